The interstitial tests do not check what their names promise. The menu test is named for game over counts one, five and nine, but it only boots with 5 and 3. The game over test is named for the first, third and fifth game overs, but it stops after three rounds. So a menu that showed an ad at every count from 5 up, or a game that stopped showing ads after the third game over, would still pass. Nothing checks that counts stored by real rounds reach the menu, or that the pause ad leaves the count alone. Please cover these cases.

The ad frequency rules are the part of this game most likely to drift unnoticed. A wrong count shows up only as an ad too many or too few. Two tests cover these rules today, and both names promise more than their bodies check.

MenuShowsAnInterstitialOnlyAtGameOverCountsOneFiveNine stores GameoverCount 5, re-runs Boot through Log, and expects "[AdMob] interstitial shown". It then stores 3 and expects the line to be absent. Counts 1 and 9 are never tried, and neither is any count above 5. A menu that showed an interstitial at count 5 and every count after it would pass. So would a menu that never showed one at count 1. The word "only" in the name is not backed by anything.

GameOverInterstitialsShowOnTheFirstThirdAndFifth loops three times over "wait 3" and "click Retry". It expects the interstitial on every pass except i == 1, then checks that GameoverCount is 3. The fifth game over is in the name but is never reached. A game that showed ads on the first and third game overs and then stopped would pass. So would one that also showed an ad on the fourth.

I will widen both tests so they pin down the whole pattern their names describe. I will also add two cases around the shared counter. A loop is better than a few more single checks because the rule is about which counts show and which do not, and a loop states that in one line.

For the menu, I will add a small helper next to ScoreTo. It stores the count, boots again and reports whether the boot's log holds the interstitial line. The test then walks counts 0 through 10 and expects an interstitial exactly when the count is 1, 5 or 9. I use Assert.True with a message that carries the count, so a failure says which count broke instead of just "expected true". I stop at 10 on purpose. The name says one, five and nine, and nothing here tells me what the menu does at 11 or above. Asserting either way past 10 would be guessing at a rule the tests do not state.

Here is one example. At count 6, the present test never boots, so nothing is checked. Under the new loop, expected is false, and a menu that treats "at least 5" as the trigger fails with the message "GameoverCount 6". At count 1, nothing is checked today. The new loop expects true.

The 5 and 3 cases from the old body stay covered inside the loop, with the same expectations, so no check is lost. The comment about Boot being run again so the menu reads the stored count still holds. I will reword it to say the boot happens for every count.

For the game over test, I will add a second helper, LoseRound, that runs "wait 3" and "click Retry". The existing comment already relies on the fact that an unpressed round ends within 3 s. The helper's summary repeats that, and it gives the new cases one name for "lose a round and start the next". The loop goes to five rounds and expects the interstitial when i is even, which means the first, third and fifth game overs.

Inside the loop I also check that GameoverCount equals i + 1 after each round. AnEscapedBirdEndsTheGameOnce already expects 1 right after the first game over, so the count is written at game over, before any retry. Checking it every round catches a double increment that a final total could hide. The final check moves from 3 to 5 to match the longer loop.

Here is a second example. On the fourth pass, with i equal to 3, the present loop never runs. The new one expects false. On the fifth pass, with i equal to 4, it expects true and a stored count of 5.

The menu and the game share GameoverCount, so one new case links the two. It plays four losing rounds, boots, and expects no interstitial, because 4 is not a showing count for the menu. It then plays again, loses one more round, boots, and expects the interstitial, because 5 is.

This catches two kinds of fault that the existing tests miss. One is a game that keeps its count only in memory. The other is a game that writes the count under a different key than the menu reads. The existing menu test always sets the key by hand, so it cannot notice either fault.

Booting and then calling Play again is already done in EscapeQuitsTheMenuAtOnceAndTheGameOnTheSecondPress, so that sequence is known to work. Only the boot logs are checked for the interstitial. Game over interstitials printed by LoseRound are not part of this case.

The last case is about the pause. GameScreensFollowTheButtonsAndPauseStopsTime expects "click Pause" to print an interstitial. If that ad also bumped GameoverCount, the menu and the game over rhythm would shift each time a player paused. The new test plays, pauses and expects the interstitial, as the existing test does. It then resumes and expects GameoverCount to still be 0. After that it loses one round and expects the count to be 1 and the game over interstitial to appear, since that is the first game over. I keep it to a single pause, because nothing in the tests says whether a second pause in the same round shows another ad.

Outside the test class nothing changes. Both helpers are private to GameTests and only call Log, Boot and Run. These helpers and Program.Run are already used the same way. The constructor still empties the prefs before each test, so each case starts from a count of 0, and the stored values asserted above follow from that.

@@ -102,6 +102,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the game over count and boots again so the menu reads it; true when that boot shows
+	/// an interstitial.
+	/// </summary>
+	bool MenuShowsInterstitialAt (int count) {
+		PlayerPrefs.SetInt ("GameoverCount", count);
+		return Log (Boot).Contains ("[AdMob] interstitial shown");
+	}
+
+	/// <summary>
+	/// Loses a round without pressing and retries; with no press a round ends within 3 s.
+	/// </summary>
+	string LoseRound () {
+		return Run ("wait 3", "click Retry");
+	}
+
 	[Fact]
 	public void SplashShowsTheBannerAndGoesOnToTheMenu () {
 		string log = output.ToString ();
@@ -139,12 +155,12 @@
 
 	[Fact]
 	public void MenuShowsAnInterstitialOnlyAtGameOverCountsOneFiveNine () {
-		// Boot is run again so the menu reads the stored count: 5 shows an interstitial, 3 does
-		// not.
-		PlayerPrefs.SetInt ("GameoverCount", 5);
-		Assert.Contains ("[AdMob] interstitial shown", Log (Boot));
-		PlayerPrefs.SetInt ("GameoverCount", 3);
-		Assert.DoesNotContain ("[AdMob] interstitial shown", Log (Boot));
+		// Boot is run again for every count so the menu reads the stored value: 1, 5 and 9 show
+		// an interstitial, every other count from 0 to 10 does not.
+		for (int count = 0; count <= 10; count++) {
+			bool expected = count == 1 || count == 5 || count == 9;
+			Assert.True (expected == MenuShowsInterstitialAt (count), "GameoverCount " + count);
+		}
 	}
 
 	[Fact]
@@ -183,6 +199,18 @@
 	}
 
 	[Fact]
+	public void APauseInterstitialIsNotCountedAsAGameOver () {
+		Play ();
+		// The pause shows an interstitial but leaves the stored count at 0; the first real game
+		// over then makes it 1 and shows its own interstitial.
+		Assert.Contains ("[AdMob] interstitial shown", Run ("click Pause"));
+		Run ("click Resume");
+		Assert.Equal (0, PlayerPrefs.GetInt ("GameoverCount"));
+		Assert.Contains ("[AdMob] interstitial shown", LoseRound ());
+		Assert.Equal (1, PlayerPrefs.GetInt ("GameoverCount"));
+	}
+
+	[Fact]
 	public void EscapeQuitsTheMenuAtOnceAndTheGameOnTheSecondPress () {
 		// In the menu one press quits; in the game the first press is only counted.
 		Run ("key Escape");
@@ -388,13 +416,31 @@
 	[Fact]
 	public void GameOverInterstitialsShowOnTheFirstThirdAndFifth () {
 		Play ();
-		// Each unpressed round ends within 3 s; only the second game over (i == 1) shows no
-		// interstitial.
-		for (int i = 0; i < 3; i++) {
-			string log = Run ("wait 3", "click Retry");
-			Assert.Equal (i != 1, log.Contains ("[AdMob] interstitial shown"));
+		// Each unpressed round ends within 3 s; the first, third and fifth game overs (even i)
+		// show an interstitial, the second and fourth do not, and each adds exactly 1 to the
+		// stored count.
+		for (int i = 0; i < 5; i++) {
+			string log = LoseRound ();
+			Assert.Equal (i % 2 == 0, log.Contains ("[AdMob] interstitial shown"));
+			Assert.Equal (i + 1, PlayerPrefs.GetInt ("GameoverCount"));
 		}
-		Assert.Equal (3, PlayerPrefs.GetInt ("GameoverCount"));
+		Assert.Equal (5, PlayerPrefs.GetInt ("GameoverCount"));
+	}
+
+	[Fact]
+	public void GameOversPlayedInTheGameSetTheMenusInterstitialCount () {
+		Play ();
+		// Four lost rounds store 4, which the menu skips; a fifth stores 5, and the next menu
+		// boot shows an interstitial just as a count stored by hand does.
+		for (int i = 0; i < 4; i++) {
+			LoseRound ();
+		}
+		Assert.Equal (4, PlayerPrefs.GetInt ("GameoverCount"));
+		Assert.DoesNotContain ("[AdMob] interstitial shown", Log (Boot));
+		Play ();
+		LoseRound ();
+		Assert.Equal (5, PlayerPrefs.GetInt ("GameoverCount"));
+		Assert.Contains ("[AdMob] interstitial shown", Log (Boot));
 	}
 
 	[Fact]
